When mitring the bottom plates fails partway through, `BottomPlateEndPointMiter.FillPlanes` returns as if everything had worked. The segments are left partly mitred, and nothing says which step failed or why, so wrong plate ends in a model are very hard to trace back. After a failed call, the calling code should be able to read what was being mitred, at which step it stopped and the cause, and the full exception should reach the application's trace output. `FillPlanes` must still not throw, must still stop at the first failure, and must keep the planes already filled.

`FillPlanes` runs its whole body inside one `try`, and the `catch` is empty and takes no exception variable. Any exception, whether from reading the rotate-by-slope flag or from the final ridge mitre, is therefore discarded along with its type, message and stack trace. The comment at the top of the method says that an exception ends the remaining passes and that the passes already run stay applied. That is a deliberate outcome, but the method gives no sign that it has happened.

The silence matters because the passes build on each other over the same `sequenceSegments` list. If the plate mitre throws, the end-to-end mitre has already been applied and the ridge mitre never runs. The result probably looks like a badly configured frame rather than an error, so a developer would start by checking ridge settings instead of looking for an exception.

Letting the exception escape would be the simplest fix, but it changes what callers get. `BottomProfileModelCalculator` calls `FillPlanes` as a plain statement with `StudType.BottomStud` and does not use any result, so an exception there would probably abort the model calculation where today it continues with partial planes. Giving each pass its own `try` is also tempting, but then the ridge mitre would run after a failed plate mitre, which changes the geometry. I keep the single `try` and the stop at the first failure, and only make the failure visible.

For that I add a `FailureMessage` property with a private setter, which is null when no failure occurred. `FillPlanes` keeps its `void` return type, so the existing call compiles and behaves as before. Since no caller can be reading a new property yet, the `catch` also writes the message and the full exception through `Trace.TraceError`. The message stays short enough to show to a user, while the stack trace goes only to the trace output.

The message has to name the right step, so a local `currentStep` is updated just before each piece of work. The ridge condition needs care: it calls `dwi.GetDefaultFrameInfo()` and reads `RidgeSettings` before any ridge mitring begins. Without a step of its own, a failure there would be blamed on the plate mitre, or on the end-to-end mitre for an opening profile. I therefore set a ridge settings lookup step before the condition, and it also covers the choice of `useRidge`.

The ridge mitre uses `StudType.TopStud` for a sill frame and `StudType.BottomStud` otherwise, which can differ from the `plateType` argument. That difference is useful in the message, so I choose the stud type once in `ridgeStudType` and use it both for the step name and for the `MiterToSteppedRidge` constructor. The two branches differ only in that argument, so one call replaces them with the same behaviour.

Take a sill frame with `plateType` set to `StudType.BottomStud`, where the ridge mitre throws an exception with the message "No face". Today `FillPlanes` returns and the caller learns nothing. With the change it still returns, and `FailureMessage` reads "Bottom plate mitring for BottomStud stopped at the stepped ridge mitre as TopStud: No face", assuming `StudType` is an ordinary enum. If the plate mitre throws the same exception for a profile that is not an opening, the text is "Bottom plate mitring for BottomStud stopped at the plate mitre: No face", and the ridge mitre is still skipped, as it is now.

An instance can be used for more than one call, so `FailureMessage` is reset to null before the `try`; otherwise a successful call could report an earlier failure. A test should pin down that `FillPlanes` does not throw when a pass fails, that the message names that pass and the plate type, and that a later successful call leaves the property null. It should also check that a failure while reading the ridge settings is reported as the ridge settings lookup, and that a sill frame is still mitred to the ridge as a top stud.

@@ -3,9 +3,12 @@
  * The left and right profile groups are first merged into one sequence and mitred end to end.
  * Unless the profile belongs to an opening, a plate mitre chosen by PlateMiterFactory for the
  * plate type is then applied. Last, when bottom corner ridges are set or for opening profiles, the
- * segments are mitred to a stepped ridge. All passes use the same rotate-by-slope flag.
+ * segments are mitred to a stepped ridge. All passes use the same rotate-by-slope flag. A failure
+ * ends the passes without an exception, and FailureMessage then names the step that failed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Plate.Segments;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Ridges;
@@ -22,6 +25,12 @@
     private bool _isSillFrame;
 
     /// <summary>
+    /// Tells at which step the last FillPlanes call stopped and why, or null when it did not fail.
+    /// After a failure the segments keep the planes that were filled before that step.
+    /// </summary>
+    public string FailureMessage { get; private set; }
+
+    /// <summary>
     /// An opening profile may pass its own ridge block, which replaces the configured stepped
     /// bottom plate ridge.
     /// </summary>
@@ -35,16 +44,24 @@
 
     public void FillPlanes(LeftProfileSegmentGroup<BottomProfileSegment> leftSegments, RightProfileSegmentGroup<BottomProfileSegment> rightSegments, StudType plateType)
     {
+        FailureMessage = null;
+        // Kept up to date before each step, so that a failure is reported against the right one.
+        string currentStep = "segment setup";
+
         // An exception ends the remaining passes, and the passes already run stay applied.
+        // The failure is reported through FailureMessage and the trace output.
         try
         {
             bool isRotateBySlope = dwi.IsBottomRotateBySlope();
             List<BottomProfileSegment> sequenceSegments = GetSegmentsInSequence(leftSegments, rightSegments);
+            currentStep = "end-to-end mitre";
             EndPointToEndPointMiter(sequenceSegments, isRotateBySlope);
             if (!_isOpeningProfile)
             {
+                currentStep = "plate mitre";
                 PlateMiterFactory.Create(dwi,_doc, plateType).Miter(sequenceSegments, isRotateBySlope);
             }
+            currentStep = "ridge settings lookup";
             if (dwi.GetDefaultFrameInfo().RidgeSettings.IsBottomCornerRidges() || _isOpeningProfile)
             {
                 RidgeBlock useRidge = dwi.DefaultFrameInfo.RidgeSettings.SteppedBottomPlateRidge;
@@ -55,19 +72,16 @@
 
                 // A sill frame is mitred to the ridge as a top stud; any other frame is mitred as
                 // a bottom stud.
-                if (_isSillFrame)
-                {
-                    new MiterToSteppedRidge(dwi, useRidge, _doc, StudType.TopStud).FillPlanesHorInPerpendicularToRidge(sequenceSegments, isRotateBySlope);
-
-                }
-                else
-                {
-                    new MiterToSteppedRidge(dwi, useRidge, _doc, StudType.BottomStud).FillPlanesHorInPerpendicularToRidge(sequenceSegments, isRotateBySlope);
-                }
+                StudType ridgeStudType = _isSillFrame ? StudType.TopStud : StudType.BottomStud;
+                currentStep = $"stepped ridge mitre as {ridgeStudType}";
+                new MiterToSteppedRidge(dwi, useRidge, _doc, ridgeStudType).FillPlanesHorInPerpendicularToRidge(sequenceSegments, isRotateBySlope);
             }
         }
-        catch
+        catch (Exception ex)
         {
+            // Not rethrown: the caller goes on with the planes filled so far.
+            FailureMessage = $"Bottom plate mitring for {plateType} stopped at the {currentStep}: {ex.Message}";
+            Trace.TraceError($"{FailureMessage}{Environment.NewLine}{ex}");
         }
     }
 }
